The offline reward window can lose or duplicate the coins it offers. It closes on Escape, but only the close button pays the base amount, so dismissing it that way forfeits the reward. Nothing stops the payout running twice: a second tap on the close button during the fade-out, or a late video callback, pays again. A video result that arrives after the window has gone also still touches the panel. Every way of leaving the window should pay exactly one reward, either the base amount or the video multiple, never zero and never two.

The window has two ways to pay. OnCloseClick plays the flying-coin effect, calls GameModel.inst.AddCoin(_bRwdCoin) and then Close(). OnVideoClose, when canRwd is true, calls UIFlyAdFrame.OnAdRewardOnce, plays the same effect with the multiplied amount, adds _bRwdCoin * GlobalDef.MULTI_OFFLINE_AD and closes. Nothing records that a payout already happened, so each handler trusts that it is the only one that will ever run.

That trust does not hold. The constructor sets closeWhenEscape to true, so the base class can close the window without going through OnCloseClick at all. In that case the player sees the offer, presses Escape or the back key, and gets nothing, even though the header comment and the UI promise the base amount for simply closing. That is the biggest gap: the reward is tied to one button rather than to leaving the window.

The second gap is duplication. Close() starts a 0.3 s ScaleOut fade, and during that time the close button is probably still clickable. Two quick taps run OnCloseClick twice. With the figures in the constructor comment, a base of 180,000, the player gets 360,000 today and two flying-coin effects. A rewarded video that reports back twice, or reports back after the close button already paid, would also stack.

The third gap is timing around the video. OnWatchAdClick hands OnVideoClose to ADTrader and returns. If the window is dismissed before the callback comes, for example by Escape, the callback still runs. Dispose sets _uiPanel to null, and the canRwd branch then calls _uiPanel.LocalToGlobal, which would throw. The else branch calls UpdateAdState, which also dereferences _uiPanel. So a late callback either crashes or refreshes a button that no longer exists.

I want one place that pays, guarded by a single flag. A private ClaimReward takes the multiple as a BigInteger. Both call sites convert to that implicitly, the literal 1 and GlobalDef.MULTI_OFFLINE_AD alike, because the existing expression _bRwdCoin * GlobalDef.MULTI_OFFLINE_AD only compiles if that constant is an integer type. ClaimReward returns at once if _claimed is already set. Otherwise it sets the flag, plays the effect while the panel is still on screen, and adds the coins. The effect text and the AddCoin amount stay exactly as today for both paths. Only the duplicate runs go away.

To catch every way out, I override OnHide. In FairyGUI's Window this hook runs whenever the window leaves the screen, whatever closed it, and it is probably not sealed in WindowExtend, which still has to be checked. OnHide marks the window as dismissed and claims the base amount if nothing has been claimed yet. When the close button already paid, the flag makes this a no-op. When Escape closed the window, this is the only payout. I skip the flying-coin effect there, since by then the panel is leaving the stage and LocalToGlobal would give a meaningless position. The coins still arrive silently.

I prefer this to the obvious alternative of setting closeWhenEscape to false. That would hide the problem by taking away a dismissal the window deliberately offers, and it would still leave the double-tap and late-callback cases open. Copying the AddCoin call into an Escape handler is worse too: the escape mechanism lives in WindowExtend, and a third copy of the payout would make the duplication risk larger, not smaller.

The video needs its own state, because a running video should decide the reward itself. A _videoPending flag is set just before ADTrader.inst.Show and cleared at the top of OnVideoClose, right after the slot reload, which stays unconditional. While it is set, OnWatchAdClick will not start a second video, OnCloseClick ignores taps, and OnHide does not pay the base amount. That way a successful video can still pay the multiple even if the window was dismissed in the meantime.

OnVideoClose then has three outcomes. With canRwd, it calls OnAdRewardOnce and ClaimReward with the multiple, but only if nothing was claimed, so the analytics hook does not fire for a payout that does not happen. It keeps the existing order of hook, effect and coins. Then it closes. Without a reward, if the window has already been dismissed or disposed, nobody else is left to pay, so it claims the base amount. Otherwise it keeps today's behaviour: the window stays open and UpdateAdState refreshes the button.

Closing also gets a small guard. A CloseOnce helper calls Close() only the first time, and only while the window has not been dismissed or disposed. A repeated tap during the fade does not reissue Close, and a late video callback does not try to close a window that is already gone. The comment about closing after the video reward stays true, and I extend the header comment to say that Escape pays the base amount and that each window pays only once.

Some edge cases are worth stating. If the video is pending and the ad SDK never calls back, the reward is not paid. This is a deliberate trade-off, since the alternative of paying the base on hide could be undercut by a multiple that arrives later. If OnHide runs before OnCloseClick could, for example through a programmatic close, the base is still paid once. _claimed and the other flags start false through field defaults, so the constructor does not change.

A test should pin down these cases, using the constructor's example base of 180,000. Closing via Escape pays 180,000 once, where today it pays 0. Two close taps within the fade pay 180,000, not 360,000. A successful video pays 180,000 times MULTI_OFFLINE_AD and nothing more when the window then hides. A failed video followed by the close button pays the base once. A successful video reported after the window was dismissed pays the multiple without touching the panel.

@@ -3,6 +3,9 @@
  * constructor, and closing the window grants it while a rewarded video grants it times
  * MULTI_OFFLINE_AD. Both paths play the flying-coin effect, add the coins and close the window; a
  * video that does not pay out reloads the slot and refreshes the button instead.
+ * Any other way out (such as Escape) still grants the base amount without the effect, and the
+ * window pays at most once whichever path comes first. A running video settles the reward itself,
+ * even if the window went away before it reported back.
  */
 using System.Numerics;
 using UI.Lobby;
@@ -15,6 +18,16 @@
     private BigInteger _bRwdCoin;
     private uint _deltaSec;
     private UIOfflineRewardFrame _uiPanel;
+    /// <summary>
+    /// Set once the reward has been paid by any path, so no later path can pay it again.
+    /// </summary>
+    private bool _claimed;
+    /// <summary>
+    /// True while a rewarded video started from this window has not reported back yet.
+    /// </summary>
+    private bool _videoPending;
+    private bool _closeRequested;
+    private bool _dismissed;
 
     public OfflineRwdWindow(uint sec)
     {
@@ -41,6 +54,18 @@
         ReleaseControl();
         _uiPanel = null;
         base.Dispose();
+    }
+
+    protected override void OnHide()
+    {
+        _dismissed = true;
+        // Escape and any other way out that bypasses the close button still pays the base amount,
+        // unless a running video is going to settle the reward when it reports back.
+        if (!_videoPending)
+        {
+            ClaimReward(1);
+        }
+        base.OnHide();
     }
 
     protected override void OnInit()
@@ -74,8 +99,9 @@
     private void OnWatchAdClick(FairyGUI.EventContext context)
     {
         const string ad_step = "scn_video_offline";
-        if (ADTrader.inst.IsAvaiable(ad_step))
+        if (!_claimed && !_videoPending && ADTrader.inst.IsAvaiable(ad_step))
         {
+            _videoPending = true;
             AnalysticsUtil.CollectEvent("video_offline");
             ADTrader.inst.Show(ad_step, OnVideoClose);
         }
@@ -85,16 +111,24 @@
     {
         // The video slot is reloaded after every show, whether or not it paid out.
         ADTrader.inst.Load("scn_video_offline");
+        _videoPending = false;
         if (canRwd)
         {
-            UIFlyAdFrame.OnAdRewardOnce();
-            UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(_uiPanel.gpPosFlyMoney.xy)
-                , string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(_bRwdCoin * GlobalDef.MULTI_OFFLINE_AD)));
-            GameModel.inst.AddCoin(_bRwdCoin * GlobalDef.MULTI_OFFLINE_AD);
+            if (!_claimed)
+            {
+                UIFlyAdFrame.OnAdRewardOnce();
+                ClaimReward(GlobalDef.MULTI_OFFLINE_AD);
+            }
 
             // Closing after the video reward keeps the close button from also granting the base
             // amount.
-            Close();
+            CloseOnce();
+        }
+        else if (_dismissed || _uiPanel == null)
+        {
+            // The window went away while the video was playing, so nothing else will pay the
+            // base amount any more.
+            ClaimReward(1);
         }
         else
         {
@@ -105,9 +139,43 @@
 
     private void OnCloseClick(FairyGUI.EventContext context)
     {
-        UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(_uiPanel.gpPosFlyMoney.xy)
-            , string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(_bRwdCoin)));
-        GameModel.inst.AddCoin(_bRwdCoin);
+        // A running video settles the reward itself when it reports back.
+        if (_videoPending)
+        {
+            return;
+        }
+        ClaimReward(1);
+        CloseOnce();
+    }
+
+    /// <summary>
+    /// Pays the base reward times multiple, at most once per window. The flying-coin effect only
+    /// plays while the panel is still on screen.
+    /// </summary>
+    private void ClaimReward(BigInteger multiple)
+    {
+        if (_claimed)
+        {
+            return;
+        }
+        _claimed = true;
+
+        BigInteger coin = _bRwdCoin * multiple;
+        if (!_dismissed && _uiPanel != null)
+        {
+            UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(_uiPanel.gpPosFlyMoney.xy)
+                , string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(coin)));
+        }
+        GameModel.inst.AddCoin(coin);
+    }
+
+    private void CloseOnce()
+    {
+        if (_closeRequested || _dismissed || _uiPanel == null)
+        {
+            return;
+        }
+        _closeRequested = true;
         Close();
     }
 
